Arming the SMS alarms does more platform work than it needs to. When the daily alarm fires, and again whenever both alarms are first set up, the same application context, alarm service and intent flags are fetched afresh for each alarm, and the clock and the incoming action are read twice. This runs each time an alarm wakes the device, before the sync can start, and also during app launch. Please make one arming round fetch each of these only once. Which alarms get armed, their order, trigger times, actions and request codes must stay as they are.

The work that matters here sits between a broadcast arriving and SyncService.BackgroundTask starting. OnReceive notes the launch, re-arms the daily alarm if the action is ALARM_TRIGGERDAY, re-arms the dynamic alarm, and only then awaits the sync. Everything in the arming step is therefore overhead on a device that has probably just been woken, and the sync waits for it.

Most of that overhead is calls into the platform, not managed computation. Reading Application.Context, asking for the alarm service, reading an intent's action and reading JavaSystem.CurrentTimeMillis all go through the Java bindings. None is dramatic alone, but each costs more than an ordinary property read, and the present code repeats several of them for values that cannot usefully differ within one round.

Counting a daily broadcast makes the repetition concrete. ScheduleDailyAlarm reads Application.Context for the Intent, for PendingIntent.GetBroadcast and for GetSystemService, and ScheduleNextLaunch does the same three reads, so that is six. The alarm service is looked up twice, GetPendingIntentFlags is called twice, the clock is read twice for the calendar, and intent.Action is fetched once for the debug label and once for the comparison. With the new arrangement each of those happens once. An ALARM_TRIGGER broadcast gains less: three context reads become one and two action reads become one, while the service lookup and the flags were already single.

The cause is that the two schedulers are self-contained: each assembles everything it needs from nothing, although they run back to back whenever the daily alarm is armed. The natural owner for the shared pieces is the round itself, so I introduce ArmAlarms, which takes whether the daily alarm is included and whether this is a first launch. It resolves the context, the AlarmManager and the flags, then hands them to both schedulers. OnReceive and LaunchSmsAlarm both go through it, so neither entry point can drift back to separate lookups.

I consider keeping the AlarmManager and the flags in static fields, which would save the lookup across broadcasts as well. I decide against it. The process may well be gone by the time the next alarm fires, so the saving would often not materialise, and static state would hold platform objects for the whole process lifetime and make tests depend on each other. Scoping the values to one round removes the duplication without any question of staleness.

The other tempting step is to replace the Java Calendar with DateTime arithmetic and drop those calls entirely. That carries a real risk: .NET caches the local time zone inside a process, while the Java side has its own default zone, so after a zone change the two could disagree about when the configured hour is. The daily alarm is a wall-clock alarm, passed as RtcWakeup, so a wrong zone would shift it by hours. The calendar stays, and I only remove the redundant clock reading around it.

That clock reading deserves care because it feeds the decision between today and tomorrow. At present the calendar starts from one reading and the result is compared with a second, slightly later one. Only hour, minute and second are overwritten, so the milliseconds of the first reading survive in the target. Target and starting time therefore normally differ by whole seconds, and comparing against the first reading gives the same answer unless more than roughly a second passes between the two reads.

Take the default setting and a broadcast handled at 16:30:02.250. The target becomes 16:30:02.250 today. Under the present lines the second reading is 16:30:02.250 or a little later, the comparison with <= holds, and a day is added. Under the new lines nowMillis is exactly 16:30:02.250, equality satisfies the same <=, and the alarm again lands tomorrow. With Daily10And17 at 09:59:00.000 the target is 10:00:02.000, which is later than either reading, so both versions leave it on today.

The one divergent case is a long stall between the readings. If the first is 16:30:01.900 and the thread is held for two seconds, the present code sees a target of 16:30:02.900 as passed and moves it to the next day, whereas the new code keeps it today, barely in the past. An alarm set slightly in the past should simply fire at once, so the daily sync still runs, which is arguably the better outcome. It is too unlikely to justify a second reading.

The action comparison moves to the local that already exists. That local falls back to "unknown" when the intent or its action is null, and "unknown" is not the daily action, so a null action still re-arms only the dynamic alarm. The order is preserved too: daily first, then dynamic, both before the sync begins. The lookups now precede the daily calendar work, but in OnReceive they remain inside the same try block, so a failure there still reaches the existing handler.

For the rest of the program nothing changes in shape. MainActivity, the boot receiver and the exact alarm permission receiver call LaunchSmsAlarm without arguments, and the permission receiver and the tests reset IsLaunched; both members keep their signatures. The schedulers whose parameters change are private. Each Intent still targets SmsAlarmReceiver with its own action, and each PendingIntent keeps its own request code, so updating one cannot replace the other.

A test should pin down behaviour more than call counts. After LaunchSmsAlarm with IsLaunched reset, both alarms should exist, one RtcWakeup and one ElapsedRealtimeWakeup, with their respective actions. An ALARM_TRIGGERDAY broadcast should re-arm both, and an ALARM_TRIGGER broadcast only the dynamic one. The equality case at the configured second is worth its own check if the clock can be controlled. If the test platform can count service lookups, asserting a single one per round would guard the improvement itself.

@@ -44,14 +44,10 @@
                 var action = intent?.Action ?? "unknown";
                 DebugHelper.NotifyBackgroundLaunch($"{nameof(SmsAlarmReceiver)} ({action})");
 
-                if (intent?.Action == "com.calnotia.monrdvkine.androidsms.ALARM_TRIGGERDAY")
-                {
-                    // Only the daily action re-arms the daily alarm, since that alarm is one-shot
-                    // and would not fire again otherwise.
-                    ScheduleDailyAlarm();
-                }
-
-                ScheduleNextLaunch(false);
+                // Only the daily action re-arms the daily alarm, since that alarm is one-shot and
+                // would not fire again otherwise.
+                var isDailyAlarm = action == "com.calnotia.monrdvkine.androidsms.ALARM_TRIGGERDAY";
+                ArmAlarms(includeDaily: isDailyAlarm, isFirstLaunch: false);
 
                 var cts = new CancellationTokenSource();
                 await SyncService.BackgroundTask(cts.Token).ConfigureAwait(false);
@@ -75,16 +71,37 @@
 
         IsLaunched = true;
 
-        ScheduleDailyAlarm();
-        ScheduleNextLaunch(true);
-    }
-
-    private static void ScheduleDailyAlarm()
+        ArmAlarms(includeDaily: true, isFirstLaunch: true);
+    }
+
+    private static void ArmAlarms(bool includeDaily, bool isFirstLaunch)
+    {
+        // Each of these lookups calls into the platform, and the sync waits for them, so they are
+        // made once per round and handed to both schedulers.
+        var appContext = global::Android.App.Application.Context;
+        var alarmManager = (AlarmManager)appContext.GetSystemService(Context.AlarmService)!;
+        var pendingFlags = GetPendingIntentFlags();
+
+        if (includeDaily)
+        {
+            ScheduleDailyAlarm(appContext, alarmManager, pendingFlags);
+        }
+
+        ScheduleNextLaunch(appContext, alarmManager, pendingFlags, isFirstLaunch);
+    }
+
+    private static void ScheduleDailyAlarm(
+        Context appContext,
+        AlarmManager alarmManager,
+        PendingIntentFlags pendingFlags)
     {
         // Starts from the current time and overwrites only hour, minute and second; with
         // Daily10And17 the target is 10:00:02, otherwise it is 16:30:02.
         var dailyCalendar = Calendar.Instance!;
-        dailyCalendar.TimeInMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
+        // One clock reading serves as the starting point here and in the check below. The target
+        // keeps its milliseconds, so the two normally differ by whole seconds.
+        var nowMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
+        dailyCalendar.TimeInMillis = nowMillis;
 
         if (UserSettings.Current?.MobileSmsTrigger == MobileSmsTrigger.Daily10And17)
         {
@@ -100,47 +117,48 @@
         }
 
         // Si l'heure est déjà passée aujourd'hui, planifier pour demain
-        if (dailyCalendar.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis())
+        if (dailyCalendar.TimeInMillis <= nowMillis)
         {
             // Example: at 17:00 with the default setting, 16:30:02 today has passed, so the alarm
             // is set for 16:30:02 tomorrow.
             dailyCalendar.Add(CalendarField.Date, 1);
         }
 
-        var dailyIntent = new Intent(global::Android.App.Application.Context, typeof(SmsAlarmReceiver));
+        var dailyIntent = new Intent(appContext, typeof(SmsAlarmReceiver));
         dailyIntent.SetAction("com.calnotia.monrdvkine.androidsms.ALARM_TRIGGERDAY");
-        var dailyPendingFlags = GetPendingIntentFlags();
         var dailyPendingIntent = PendingIntent.GetBroadcast(
-            global::Android.App.Application.Context,
+            appContext,
             DailyAlarmRequestCode,
             dailyIntent,
-            dailyPendingFlags);
+            pendingFlags);
 
         AndroidNotificationService.SetAlarm(
-            (AlarmManager)global::Android.App.Application.Context.GetSystemService(Context.AlarmService)!,
+            alarmManager,
             dailyCalendar.TimeInMillis,
             dailyPendingIntent,
             AlarmType.RtcWakeup);
     }
 
-    private static void ScheduleNextLaunch(bool isFirstLaunch)
-    {
-        var dynamicIntent = new Intent(global::Android.App.Application.Context, typeof(SmsAlarmReceiver));
+    private static void ScheduleNextLaunch(
+        Context appContext,
+        AlarmManager alarmManager,
+        PendingIntentFlags pendingFlags,
+        bool isFirstLaunch)
+    {
+        var dynamicIntent = new Intent(appContext, typeof(SmsAlarmReceiver));
         dynamicIntent.SetAction("com.calnotia.monrdvkine.androidsms.ALARM_TRIGGER");
-        var dynamicPendingFlags = GetPendingIntentFlags();
         var dynamicPendingIntent = PendingIntent.GetBroadcast(
-            global::Android.App.Application.Context,
+            appContext,
             DynamicAlarmRequestCode,
             dynamicIntent,
-            dynamicPendingFlags);
-
-        var dynamicAlarmManager = (AlarmManager)global::Android.App.Application.Context.GetSystemService(Context.AlarmService)!;
+            pendingFlags);
+
         // Counts from elapsed time since boot, matching ElapsedRealtimeWakeup below, so changes to
         // the wall clock do not shift the delay.
         var triggerAtMillis = SystemClock.ElapsedRealtime() + GetTimespanToNextLaunch(isFirstLaunch);
 
         AndroidNotificationService.SetAlarm(
-            dynamicAlarmManager,
+            alarmManager,
             triggerAtMillis,
             dynamicPendingIntent,
             AlarmType.ElapsedRealtimeWakeup);
